A long-running commissioning step shows no movement while it works: its progress only changes when it jumps to 100 at the end. Let a step's operation report its own percentage along the way, so operators can tell a working step from a stuck one. Existing steps must behave as before.

Progress has a private setter, and Execute assigns it 100 in the finally block. The operation itself is a parameterless factory returning a task, so it has no channel back to the step. An operation that knows it is 30 percent through cannot say so, and anything bound to Progress sees only the final jump.

I want to hand the operation a plain callback taking a double. Progress of double from the standard library looks natural, but it posts its callbacks, so a report could land after the final 100 and pull the value back. A direct call avoids that queueing. The callback comes through a second constructor that wraps the factory, so Execute keeps a single path. That constructor takes the description first, because two overloads differing only in the factory's delegate type would make a literal null factory ambiguous for callers. A null factory in the new constructor still produces a null task and therefore takes the same skip path.

Reports should only move forward and stop at 100. Assuming the property starts at 0, an operation reporting 30, 20 and 150 leaves Progress at 30, 30 and 100; today the same work has no way to report and stays at 0 until the end. A negative value or NaN fails the greater-than comparison and is ignored. A report arriving after completion cannot lower 100 either, though an operation reporting from several threads at once could still race between the comparison and the assignment. Running the same step again leaves it at 100, just as it does now.

One comment needs care: a factory may now report and then return null, so Progress is no longer guaranteed unchanged on that path, only not completed. Tests should pin the sequence above, a failing operation that reported 40 and still ends at 100, a null factory through each constructor, and a step built the existing way. Change notifications are probably raised on whichever thread reports, so bound views deserve a check.

@@ -28,6 +28,15 @@
             this.createResult = createResult;
         }
 
+        // The operation receives a callback to report its own progress in percent. The description
+        // comes first so that a null factory stays unambiguous between the two constructors.
+        public GenericStep(string description, Func<Action<double>, Task<T>> getTaskWithProgress, Func<T, IResult> createResult)
+        {
+            this.description = description;
+            this.getTask = () => getTaskWithProgress?.Invoke(this.ReportProgress);
+            this.createResult = createResult;
+        }
+
         public T Result { get; private set; }
 
         public double Progress
@@ -36,10 +45,19 @@
             private set => Set(value);
         }
 
+        private void ReportProgress(double percent)
+        {
+            // Only moves forward, so a late report cannot undo the completed state.
+            if (percent > this.Progress)
+            {
+                this.Progress = Math.Min(percent, 100);
+            }
+        }
+
         public async Task<IResult> Execute()
         {
             // A null factory, or a factory returning null, skips execution and yields the
-            // internal-error result, with Progress left unchanged.
+            // internal-error result, without completing Progress.
             var task = this.getTask?.Invoke();
             if (task != null)
             {
@@ -62,7 +80,8 @@
                 }
                 finally
                 {
-                    // Set in finally so progress shows complete after success and failure alike.
+                    // Set in finally so progress shows complete after success and failure alike,
+                    // even when the operation itself reported less.
                     this.Progress = 100;
                 }
             }
